Looking up a color by name, looking one up by Id, running a ready-made query and running a paged query each carry their own copy of the connection check, the "not connected" message and the exception handling. The Id lookup even wraps its query in two identical handlers. The copies can drift apart, and the part that differs is hard to see. These four retrievals should follow one shared rule. Callers must keep getting the same colors, empty lists, nulls and log messages. One difference is acceptable: if logging itself fails during an Id lookup, it is not attempted a second time.

Four retrievals here do the same thing around a one-line or three-line core. ToEntityList, ToEntityListPaged, GetByColorName and GetById each ask PmUtilities.IsConnected, log "Persistence Manager is not connected!" when the answer is no, run a query inside a try block, and log any exception through LogException with three empty strings. What really distinguishes them is the query and the value handed back when nothing can be retrieved.

That policy is small, but it is a contract. A disconnected manager gives an empty list from the two list methods and null from the two single-color methods, and so does a query that throws. With four copies, a change to the message or to the handling of a failed query has to be made four times, and a missed copy compiles without complaint. So I want the policy stated once, with each method supplying only its retrieval and its fallback.

GetById shows where the copying leads. Its query sits in a try block nested directly in another try block, and both catch clauses make the same LogException call. Any exception from building or running the query is taken by the inner handler, so the outer one can only act if the inner logging call itself throws. One handler expresses what the method is for.

The shared piece is a private generic method, RetrieveWhenConnected, which takes the manager, the logger, the logging level and two delegates: one that retrieves and one that produces the fallback. I considered a boolean helper that only checks and logs the connection, but that would leave four try blocks and four LogException calls behind, which is the larger half of the repetition. Delegates let the try block live in one place as well.

The fallback is a delegate and not a plain value because ToEntityListPaged creates its empty list only once it needs one, and there is no reason to change that. ToEntityList creates its list up front today, so it stops allocating one on the successful path. The caller receives a list in every case where it does now.

The position of the connection check matters. In all four methods it stands outside the try block, so an exception thrown by IsConnected goes to the caller and is not logged here. The comment in GetById says as much. I keep the check outside the try in the shared method and move that comment there, because moving the check inside would quietly turn such an exception into an empty list or a null.

The two single-color lookups share more than the policy. Both create an RdbQuery for Color, add one equality clause, on the name column or on the Id column, and call manager.GetEntity with the strategy. I put that in a second private method, GetSingleColor, which accepts the criterion as an Action over the query. GetByColorName and GetById then say only which column they match and against what.

Passing an action also keeps AddClause being called exactly as it is today, with the same column, the same EntityQueryOp.EQ and the same value. It runs inside the retrieving delegate, so a failure while building the query is still logged and turned into null. Had I built the query in the public methods and passed it in finished, such an exception would escape to the caller, and the query would also be built when the manager is disconnected.

Take GetByColorName with the color "Red" on a connected manager. Today it builds a Color query with the name equal to "Red" and returns what GetEntity gives. Under the new code GetSingleColor builds the same query, the action adds the same clause, and the same GetEntity call supplies the result. With a disconnected manager, both forms log the information message once and return null without touching the query.

Unusual inputs deserve the same care. GetById with an Id of 0 adds a clause for Id equal to 0 today, and an empty name in GetByColorName is likewise used as the value to match. Neither method filters such values, and I do not add a filter, since that would change the query being asked. For the same reason I do not coalesce the result of a successful retrieval: whatever the underlying call returns is passed on as it is.

There is one narrow difference to accept. If the query in GetById throws and LogException then throws too, the present outer handler catches that second exception and tries to log it. Afterwards the logger's exception goes straight to the caller, which is already how the other three methods behave. Exceptions that do get logged will also carry a few extra stack frames from the delegates, which is harmless unless something parses those traces, and that seems unlikely.

The public signatures stay as they are. At least one caller creates the service in a using statement and passes its own query to ToEntityList, so that method must go on accepting a finished RdbQuery and returning an EntityList of Color. I give the type argument explicitly in each call to the shared method, so the fallback and the retrieval are both checked against the declared return type and nothing hangs on inference.

I am not folding GetByCompanyCode or SearchBy into this. The extended header comment records that they carry their own handling. SearchBy also has to interpret its search parameters, so reworking it is a larger job with its own risks and is better judged separately. Saying so in the header keeps a reader from assuming that a change to the shared method reaches every retrieval in the class.

A test should pin down the policy for each of the four methods. A disconnected manager gives an empty list or null, with one information message and no exception entry. A throwing query gives the same fallback with exactly one LogException call. An exception from IsConnected reaches the caller unlogged. For the two single lookups it is also worth checking that the clause lands on the right column, since name and Id now pass through the same helper and only the action tells them apart.

@@ -3,8 +3,9 @@
  * queries built here carry a company clause, so GetByCompanyCode and GetByColorName return the
  * same colors whatever company is passed. Each retrieval method checks the connection through
  * PmUtilities.IsConnected before querying. Query exceptions are logged and turned into an empty
- * list or null. SearchBy adds clauses only for the DTO fields that are set. The class holds no
- * state, so Dispose is empty.
+ * list or null. ToEntityList, ToEntityListPaged, GetByColorName and GetById share that handling
+ * through RetrieveWhenConnected; GetByCompanyCode and SearchBy carry their own. SearchBy adds
+ * clauses only for the DTO fields that are set. The class holds no state, so Dispose is empty.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -114,21 +115,9 @@
         /// </summary>
         public EntityList<Color> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            EntityList<Color> results = new EntityList<Color>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return results;
-            }
-            try
-            {
-                results = PmUtilities.GetEntities<Color>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return results;
+            return RetrieveWhenConnected<EntityList<Color>>(manager, logger, loggingLevel,
+                () => PmUtilities.GetEntities<Color>(manager, query, strategy),
+                () => new EntityList<Color>());
         }
 
 
@@ -140,24 +129,9 @@
         /// </summary>
         public Color GetByColorName(PersistenceManager manager, long companyCode, long invGroupId, string color, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return null;
-            }
-            try
-            {
-                var query = new RdbQuery(typeof(Color));
-                query.AddClause(ColorDataRow.NameEntityColumn, EntityQueryOp.EQ, color);
-                // Returns a single Color through GetEntity. A disconnected manager or a thrown
-                // exception gives null instead.
-                return manager.GetEntity<Color>(query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return null;
+            // The color is matched as passed; a blank name is not filtered out.
+            return GetSingleColor(manager, logger, strategy, loggingLevel,
+                query => query.AddClause(ColorDataRow.NameEntityColumn, EntityQueryOp.EQ, color));
         }
 
         /// <summary>
@@ -171,33 +145,55 @@
         /// <returns></returns>
         public Color GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            // The connection check sits outside the try blocks, so an exception from IsConnected
+            return GetSingleColor(manager, logger, strategy, loggingLevel,
+                query => query.AddClause(ColorDataRow.IdEntityColumn, EntityQueryOp.EQ, Id));
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Runs one retrieval behind the connection check. A disconnected manager and a retrieval
+        /// that throws are both logged, and both give the fallback. A successful result is passed
+        /// on as it is.
+        /// </summary>
+        private static T RetrieveWhenConnected<T>(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<T> retrieve, Func<T> fallback)
+        {
+            // The connection check sits outside the try block, so an exception from IsConnected
             // reaches the caller instead of being logged here.
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return null;
+                return fallback();
             }
             try
             {
-                try
+                return retrieve();
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            // Reached only after a logged exception.
+            return fallback();
+        }
+
+        /// <summary>
+        /// Returns a single Color through GetEntity, matched by the clause that addCriterion puts
+        /// on the query. A disconnected manager or a thrown exception gives null instead.
+        /// </summary>
+        private static Color GetSingleColor(PersistenceManager manager, ILoggingService logger, QueryStrategy strategy, string loggingLevel, Action<RdbQuery> addCriterion)
+        {
+            return RetrieveWhenConnected<Color>(manager, logger, loggingLevel,
+                () =>
                 {
+                    // Built in here so that an exception from adding the clause is logged too.
                     var query = new RdbQuery(typeof(Color));
-                    query.AddClause(ColorDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
-                    // Any exception from building or running this query is caught by the inner
-                    // handler just below.
+                    addCriterion(query);
                     return manager.GetEntity<Color>(query, strategy);
-                }
-                catch (Exception ex)
-                {
-                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return null;
+                },
+                () => null);
         }
 
         #endregion
@@ -217,21 +213,9 @@
         /// </summary>
         public EntityList<Color> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<Color>();
-            }
-            try
-            {
-                return PmUtilities.GetPages<Color>(manager, query, strategy);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            // Reached only after a logged exception.
-            return new EntityList<Color>();
+            return RetrieveWhenConnected<EntityList<Color>>(manager, logger, loggingLevel,
+                () => PmUtilities.GetPages<Color>(manager, query, strategy),
+                () => new EntityList<Color>());
         }
     }
 }
